A Lua EncodeData script has to hand over its whole encoded body in a single SetData call. A second call throws away what the first one gave, so a script that produces a header and then a variable number of records must join them itself before C# sees any of it. Let scripts build the body in pieces: SetData still gives the start, and a new AppendData(bytes) adds to the end, in call order. Marshalling the same protocol object repeatedly must not accumulate pieces. Scripts that use only SetData must produce exactly the bytes they produce today.

Marshalling here has two steps. It calls the Lua EncodeData function, then inserts whatever array the data field holds at the end of the stream. The only way a script can fill that field is SetData, which is a plain assignment. The contract is therefore one array per body, and the last call wins. That suits small fixed messages but is awkward for anything with a repeated part, because the script has to collect its own fragments and concatenate them before crossing into C#.

Two inputs show the gap. If EncodeData calls SetData with the bytes 1, 2 and then SetData with 3, the present code appends only 3, and the first two bytes vanish without any sign. With the new method the script calls SetData with 1, 2, then AppendData with 3, then AppendData with 4, 5, and the stream gains 1, 2, 3, 4, 5 in that order. A stream that already holds four bytes ends at nine, since both inserts go in at the current size.

Making SetData itself accumulate would be the smallest change, but I rule it out. A script may call it twice on purpose to correct itself, and every object that is marshalled more than once would grow, because EncodeData runs each time. Replacement is what SetData means today and has to stay. Accumulation needs its own name, and AppendData says what it does from the Lua side.

The lifetime of the pieces is the part that needs care. The data field survives between marshals, so bytes set outside EncodeData are sent again each time, and I keep that. Pieces cannot work the same way: EncodeData adds them afresh on every run, so a second marshal of the example above would yield 1, 2, 3, 4, 5, 3, 4, 5. I therefore drop them just before EncodeData runs. Clearing beforehand rather than afterwards also means that a run which fails halfway leaves nothing behind for the next one. The consequence is that AppendData is useful only from within EncodeData, and its comment has to say so.

SetData should drop pieces too. A script that appends 7, then calls SetData with 8, is starting over, and 8 alone is the natural result, in line with the rule that the last SetData wins. One case remains that script authors should know about: if one run of EncodeData calls SetData and a later run on the same object only appends, the earlier array still comes first. That follows from data being persistent today, and changing it would alter what existing scripts send, so the comment mentions it instead.

For storage I prefer a MemoryStream to a list of arrays. Writing into it copies the bytes at the moment of the call, so a caller that refills one buffer between calls gets the right result, whereas a list would hold the same array several times with its final contents. It also lets marshal do a single extra insert however many pieces there are, using the same insert call that data already goes through. Setting its length to zero resets the position and keeps the capacity for the next marshal. I create it on first use, since protocol objects are also created by type number in Protocol, and many of them will probably never append anything.

Scripts that never call AppendData see no difference. The stream field stays null, clearing does nothing, and the data insert happens under the same null check as before. With neither data nor pieces, the stream still comes back unchanged. An empty piece adds nothing. One thing still has to be checked outside this class: if the Lua binding relies on generated wrappers, they probably need regenerating before scripts can reach the new method.

Tests should pin down the order of start and pieces, a second marshal giving the same bytes as the first, SetData discarding earlier pieces, a body made only of pieces, and a buffer that is reused between two appends. A SetData-only script should be compared byte for byte with its present output, including the case where the array is set before marshalling and EncodeData leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Builds protocol objects whose encoding, decoding and text form are handled through Lua calls,
  * with type, name and max size taken from the per-type ConfProtocol. Marshalling runs the Lua
- * EncodeData function and then appends the bytes last handed to SetData.
+ * EncodeData function and then appends the bytes last handed to SetData, followed by the pieces
+ * that EncodeData added through AppendData.
  */
+using System.IO;
 using System.Text;
 
 using LANRAREL.Common;
@@ -18,9 +20,13 @@
     public class LuaProtocol : Protocol
     {
         /// <summary>
-        /// Holds the array last given to SetData; marshal appends it as-is.
+        /// Holds the array last given to SetData; marshal appends it as-is, ahead of any pieces.
         /// </summary>
         byte[] data;
+        /// <summary>
+        /// Collects the pieces given to AppendData; stays null until the first one arrives.
+        /// </summary>
+        private MemoryStream pieces = null;
         private string name;
 
 		private LANRAREL.Common.ConfProtocol conf = null;
@@ -60,21 +66,57 @@
             return sb.Append('{').Append(Name).Append(':').Append(LuaExtension.CallLuaReturnObject(this, "__tostring") as string ?? base.ToString()).Append(", type = ").Append(GetProtocolType()).Append(", serial = ").Append(GetSerial()).Append('}');
         }
 
+        /// <summary>
+        /// Sets the start of the body and drops the pieces added so far, so the body begins anew.
+        /// </summary>
         public void SetData(byte[] data)
         {
             this.data = data;
+            ClearPieces();
+        }
+
+        /// <summary>
+        /// Adds bytes to the end of the body, in call order. Meant to be called from EncodeData:
+        /// marshal drops older pieces before running it. The array last given to SetData, even
+        /// in an earlier marshal, still comes first. The bytes are copied, so the caller may
+        /// reuse its array.
+        /// </summary>
+        /// <param name="piece"></param>
+        public void AppendData(byte[] piece)
+        {
+            if (pieces == null)
+            {
+                pieces = new MemoryStream();
+            }
+            pieces.Write(piece, 0, piece.Length);
+        }
+
+        private void ClearPieces()
+        {
+            if (pieces != null)
+            {
+                pieces.SetLength(0);
+            }
         }
 
         public override OctetsStream marshal(OctetsStream os)
         {
-            // EncodeData runs before the check below, so any SetData call it makes is seen in this
-            // same marshal.
+            // EncodeData adds its pieces afresh on every run, so those of an earlier marshal go.
+            ClearPieces();
+
+            // EncodeData runs before the checks below, so any SetData or AppendData call it makes
+            // is seen in this same marshal.
             LuaExtension.CallLua(this, "EncodeData");
 
-            // When data is null, nothing is appended and the stream is returned unchanged.
+            // With neither data nor pieces, nothing is appended and the stream is returned
+            // unchanged.
             if (data != null)
             {
                 os.insert(os.size(), data);
+            }
+            if (pieces != null && pieces.Length > 0)
+            {
+                os.insert(os.size(), pieces.ToArray());
             }
             return os;
         }
